The busy-zone tracker accepts any elapsed time it is given. A negative, NaN or infinite credit goes straight into the totals and the play clock. A NaN quietly stops any zone from ever being chosen again. A negative span subtracts time, and a huge span wipes every total at the next rescale. A negative place radius lets the same zone be picked four times. When nothing is chosen, the log says only "none".

Bad input should be refused with a clear warning and the table left intact. A misconfigured radius should be tolerated. An empty pick should say why.

Credit multiplies the elapsed seconds by the current weight. It adds that amount to the zone of every ready peer, and to the local player's zone on a non-dedicated host. When anyone was present it advances _play by the same seconds, then calls Tidy. Nothing checks the seconds first. The caller passes Mathf.Min(now - _countedAt, TrackSeconds * 2f). That caps a long gap from above but does nothing about a difference that comes out negative. That can probably happen when the caller's time source starts over, for example after a reload.

Take a NaN credit first. The amount becomes NaN, and every zone that gets it becomes NaN. If anyone was present, _play becomes NaN too, so Weight, which is Pow(2, _play / 86400), is NaN from then on. In Pick, least is MinMinutes * 60 * Weight, which is also NaN. Every comparison against NaN is false, so no zone can ever meet the threshold again. Every later pick comes back empty and the log says "none". Nothing points at the cause, and nothing recovers short of a Reset. An infinite credit does much the same.

A negative credit does quieter damage. Suppose the weight is 1, one player stands in a zone holding 900, and Credit(-30f) arrives. Today that zone drops to 870 and _play moves back by 30 seconds. The clock runs backwards and visited zones lose time they really earned. Repeated often enough, totals could go below zero and _play below zero, pushing the weight under 1.

The third case is a single finite credit that is absurdly long. Tidy rescales once the weight passes Rescale by dividing every total by the weight. Pow(2, x) overflows to infinity from 1024 half-lives on. Take _play at 0 and a credit of 9e7 seconds, which is about 1041.7 half-lives. The zone gets 9e7, _play becomes 9e7, and Tidy sees an infinite weight above 1e9. It then scales everything by 1 divided by infinity, which is 0, and zeroes _play. Every total, old and new, ends at zero with no message. The caller's clamp makes this unlikely today, but the tracker should not rely on that silently.

My answer is to refuse all three at the top of Credit and leave the table and clock untouched. NaN and infinity get one message saying the time is not a finite number. Negative time gets a separate message, so the two causes can be told apart in a log. For the overflow I need the weight at a play time other than the current one. So the Pow moves into a small WeightAt(play) helper, and Weight becomes WeightAt(_play). Credit then checks whether WeightAt(_play + seconds) is infinite and refuses in that case. With the numbers above, the new code logs "ignored a credit of 25000.0 h" and every zone keeps its value.

I considered an alternative for the overflow: let it through, and have Tidy detect an infinite weight and clear the table with a warning. That still throws away all history because of one bad input. Refusing up front keeps the totals, so it is the better failure. I also considered clamping the seconds to some maximum. That would invent a number the caller never gave and would need a new limit. Refusing is simpler and keeps Credit honest. Zero seconds stays accepted, as today, because none of the three tests catches it.

The overflow test is deliberately conservative. It uses _play + seconds even when nobody turns out to be present, in which case _play would not actually move. A credit that large is wrong either way, so refusing it in both cases is fine. I leave the comment above the _play line as it was and add a sentence noting that refused credits never reach it. I also extend the Tidy comment, which says dividing by the weight keeps all ratios, to state the assumption that makes it true: Credit never lets the weight reach infinity.

The second weakness is in InChosen. It reads KeptZones.PlaceRadius inside its loop and skips any zone within that radius of a chosen zone on both axes. Its comment claims this also excludes the chosen zone itself, which holds only when the radius is not negative. With a radius of -1, Math.Abs(0) <= -1 is false, so the zone just chosen is not excluded. Best would then return the same top zone every time. Pick would fill Chosen with four copies of it, and KeptZones would keep around the same place four times.

The fix resolves the radius once per pick. A negative value counts as 0 and produces a single warning, guarded by a flag so the message does not repeat. InChosen then compares against the resolved field. Reading the radius once per Pick instead of once per comparison gives the same value, since it is a setting that does not change mid-pick. InChosen is only reached from Best inside Pick, after the field is set. With the fix, radius -1 behaves like 0: the top zone is chosen once, and the next three come from other zones.

The third point is the "none" report. Best only returns a zone whose plain value is at least least, which is positive. So an empty choice with a non-empty table always means the busiest zone is under the ten weighted minutes. Report can say that directly. When the table is empty, it says no zone has been credited yet. Otherwise it reports how many of the 10 minutes the busiest zone has, divided by the current weight just as the hour figures already are. With weight 1 and a busiest total of 420, it reads "none (the busiest zone has 7.0 of the 10 minutes needed)". Report still runs only when the choice changes, so this stays as quiet as before.

For the warnings I want a level above the regular info reports, so problems stand out. Log is only ever used here through LogInfo, and I would rather not assume what else it offers. UnityEngine is already imported, so a small Warn helper sends the text to Debug.LogWarning with the same "kept places:" prefix the reports use. No new import is needed, because Debug resolves to the UnityEngine one.

I also extend the file header by a sentence stating that Credit refuses bad time and warns. Nothing visible to callers changes apart from the new warnings and the richer "none" text. Credit, Pick, Reset and Places keep their signatures, and valid credits produce exactly the totals they do now.

Tests should pin several things. Credit with NaN, with positive or negative infinity, and with -30 leaves every total and the weight unchanged. A credit that would carry the weight to infinity is refused and existing totals survive. A zero credit still goes through. A negative PlaceRadius yields distinct picks and only one warning across several picks. The empty-pick report states the busiest zone's minutes against the threshold.

@@ -4,7 +4,8 @@
  * the zone of each ready peer, and of the host's own player when not dedicated, then tidies. Pick
  * later chooses from the same table and logs when the choice changes. Each amount keeps the weight
  * it was added with, so comparing totals discounts old play without rewriting stored values, until
- * Tidy rescales them.
+ * Tidy rescales them. Credit refuses elapsed time that is negative, not finite, or so long that the
+ * weight would overflow, and warns instead of changing anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,12 +32,17 @@
 	private static readonly List<Vector2s> Before = new();
 	private static readonly List<Vector2s> Keys = new();
 	private static double _play;
+	private static int _radius;
+	private static bool _radiusWarned;
 
 	/// <summary>
 	/// After 48 hours of play the weight is 4, so a second credited then counts as much as four
 	/// seconds credited at the start.
 	/// </summary>
-	private static double Weight => System.Math.Pow(2d, _play / (HalfLifeHours * 3600d));
+	private static double Weight => WeightAt(_play);
+
+	// The weight after the given seconds of play. From 1024 half-lives on it is infinite.
+	private static double WeightAt(double play) => System.Math.Pow(2d, play / (HalfLifeHours * 3600d));
 
 	public static void Reset()
 	{
@@ -48,6 +54,27 @@
 
 	public static void Credit(float seconds)
 	{
+		// NaN or infinite time would poison every total it touches and the play clock with them,
+		// so that no zone could be chosen again. Such a credit is refused.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			Warn(string.Format("ignored a credit of {0} s; elapsed time is not a finite number", seconds));
+			return;
+		}
+		// Negative time would take play away from zones and turn the play clock back.
+		if (seconds < 0f)
+		{
+			Warn(string.Format("ignored a credit of {0:0.0} s; elapsed time cannot be negative", seconds));
+			return;
+		}
+		// At infinite weight Tidy could only rescale every total to zero, so a credit that long
+		// is refused and the table is kept.
+		if (double.IsInfinity(WeightAt(_play + seconds)))
+		{
+			Warn(string.Format("ignored a credit of {0:0.0} h; it would push the weight past what can be rescaled",
+				seconds / 3600d));
+			return;
+		}
 		double amount = seconds * Weight;
 		bool anyone = false;
 		foreach (var peer in ZNet.instance.GetPeers())
@@ -62,6 +89,7 @@
 			anyone = true;
 		}
 		// Play time advances only while someone is present, so idle time does not age the totals.
+		// Refused credits above never reach this point and leave the clock as it was.
 		if (anyone) _play += seconds;
 		Tidy();
 	}
@@ -78,7 +106,8 @@
 	{
 		double weight = Weight;
 		// The weight passes 1e9 a little before 30 half-lives of play. Dividing every value by it
-		// and zeroing _play keeps all ratios.
+		// and zeroing _play keeps all ratios. Credit never lets the weight reach infinity, where
+		// this division would turn every total into zero.
 		if (weight > Rescale)
 		{
 			ScaleAll(1d / weight);
@@ -118,6 +147,7 @@
 		Before.Clear();
 		Before.AddRange(Chosen);
 		Chosen.Clear();
+		_radius = SpacingRadius();
 		// Ten minutes in current units: a zone with less inflated time is never chosen.
 		double least = MinMinutes * 60d * Weight;
 		while (Chosen.Count < Count && Best(least, out Vector2s zone)) Chosen.Add(zone);
@@ -143,15 +173,28 @@
 		return top > 0d;
 	}
 
+	// The spacing between chosen zones for this pick. A negative PlaceRadius would not even
+	// exclude a chosen zone itself, so the same zone would fill every slot; it counts as 0.
+	private static int SpacingRadius()
+	{
+		int radius = KeptZones.PlaceRadius;
+		if (radius >= 0) return radius;
+		if (!_radiusWarned)
+		{
+			Warn(string.Format("PlaceRadius is {0}; using 0 so that no zone is chosen twice", radius));
+			_radiusWarned = true;
+		}
+		return 0;
+	}
+
 	private static bool InChosen(Vector2s zone)
 	{
 		foreach (var chosen in Chosen)
 		{
-			int radius = KeptZones.PlaceRadius;
-			// A zone within PlaceRadius of a chosen zone on both axes is skipped, which also
-			// excludes the chosen zone itself.
-			if (System.Math.Abs(zone.x - chosen.x) <= radius
-				&& System.Math.Abs(zone.y - chosen.y) <= radius)
+			// A zone within the radius of a chosen zone on both axes is skipped. The radius is
+			// never negative, so this also excludes the chosen zone itself.
+			if (System.Math.Abs(zone.x - chosen.x) <= _radius
+				&& System.Math.Abs(zone.y - chosen.y) <= _radius)
 				return true;
 		}
 		return false;
@@ -172,7 +215,27 @@
 		foreach (var zone in Chosen)
 			text.Append(string.Format(" ({0},{1}) {2:0.0} h;",
 				zone.x, zone.y, Inflated[zone] / weight / 3600d));
-		if (Chosen.Count == 0) text.Append(" none");
+		// An empty choice with tracked zones means none reached the threshold, so say how close
+		// the busiest one came.
+		if (Chosen.Count == 0) text.Append(Inflated.Count == 0
+			? " none (no zone has been credited yet)"
+			: string.Format(" none (the busiest zone has {0:0.0} of the {1:0} minutes needed)",
+				Busiest() / weight / 60d, MinMinutes));
 		Log.LogInfo(text.ToString());
 	}
+
+	private static double Busiest()
+	{
+		double top = 0d;
+		foreach (var pair in Inflated)
+			if (pair.Value > top) top = pair.Value;
+		return top;
+	}
+
+	// Refused credits and bad settings go to the warning log so they stand out from the
+	// regular reports.
+	private static void Warn(string problem)
+	{
+		Debug.LogWarning("kept places: " + problem);
+	}
 }
